The owner can only pick media by typing a relative path. Nothing in the local file code can say which files under the chosen folder are actually readable. A mistyped name, a file behind a link, or a name with a colon only fails later, when the read is refused. We want a way to list, below a validated local root, exactly the files a later read would accept, as relative paths in a stable order. The list must have an upper bound so a huge folder cannot flood the picker.

Today the class offers two operations. `ValidateLocalRoot` accepts a fully qualified local path and refuses network and device forms. `Read` takes a root and a relative path, checks the relative path, and walks it one segment at a time. Each step is checked with `Plain`, which refuses anything missing (404) or carrying the reparse-point attribute (403). The relative-path check is written inline at the top of `Read`. It refuses an empty path, one longer than 1024 characters, a rooted one, and any segment that is empty, ".", "..", contains ':' or contains a control character.

The gap is on the selection side. The console command collects `MediaSelection` entries from typed input and only learns that a name is unusable when the catalog later reads it. A listing from the same code that guards reads would let the picker offer only valid names. Because the listing would apply the same rules as `Read`, nothing it offers can be refused for shape or for being a link.

I don't want two copies of the path rules that drift apart. So I move the inline check out of `Read` into a private helper that returns the split segments, or null when the path is unacceptable. `Read` then becomes `Parts(relative) ?? throw new ReferenceMediaException(400, "media_file_invalid")`. The exception, status and code stay as they are. For example, "a/../b.mp3" still splits into a "..", gets null, and throws 400 `media_file_invalid`. "songs/one.mp3" still yields ["songs", "one.mp3"] and walks exactly as before. The listing runs every candidate name through the same helper.

The listing itself calls `ValidateLocalRoot` and then `Plain` on the root directory, so a missing or linked root gives the same 404/403 as a read. It then walks directories with an explicit stack instead of recursion, so deep trees cannot exhaust the call stack. Each directory is read eagerly with `GetFileSystemInfos`. Any entry with the reparse-point attribute is passed over entirely: link files are not listed and linked folders are not entered. That mirrors what `Plain` would refuse during a read, and it also means the walk cannot loop through a linked folder.

I considered relying on `EnumerationOptions` with `AttributesToSkip` and `IgnoreInaccessible`. I prefer the explicit attribute test, which uses the same bit `Plain` uses. I also prefer an explicit catch of `UnauthorizedAccessException` for subfolders, because that behaviour is obvious from the code. The catch is limited with `when (prefix.Length > 0)`. An unreadable subfolder is simply left out, but if the root itself cannot be read the exception propagates. Callers already treat `UnauthorizedAccessException` and `IOException` as local file failures.

A few edge cases. Relative names are built with '/' so they look the same on every platform and split correctly in `Read`. On Unix a file name may legitimately contain a backslash. `Read` splits on '\\' as well, so such a name would turn into a different path and never be found. Entries whose name contains '\\' are therefore skipped, both as files and as folders. Names containing ':' or control characters, and paths that grow past 1024 characters, fail the shared helper and are skipped rather than reported. Directories are never listed themselves, only the files under them.

For the bound I take a `limit` argument. The listing throws a 413 `ReferenceMediaException` with code `media_folder_too_large` as soon as one more file would exceed it. I don't silently truncate, because a partial list in walk order would look arbitrary to the owner. The code is new and only this new operation raises it. The error handler that writes `Status` and `Code` already covers it, and no existing wire code changes. The result is sorted with `StringComparer.Ordinal`, so the order does not depend on the file system or on stack order.

An example: take a root holding "notes.txt", "songs/one.mp3", a symbolic link "outside" pointing elsewhere, and "bad:name.mp3" on a system that allows it. With limit 10 the listing returns ["notes.txt", "songs/one.mp3"]. With limit 1 it throws 413 `media_folder_too_large` once the second eligible file is found. Reading "outside/x" through `Read` still gives 403, exactly as today.

Tests should pin down several things. Every name the listing returns must be readable with `Read` under the same root. Links and everything beneath a linked folder must be absent. The order must be ordinal. The limit must throw rather than truncate. The existing `Read` refusals must keep their 400/403/404/413 statuses and codes. An empty root should give an empty list, and a missing root should give 404 `media_file_missing`. Wiring the listing into the console picker is a later step outside this class.

@@ -33,19 +33,66 @@
     }
 
     /// <summary>
+    /// Lists the plain files below the root that Read would accept, as '/'-separated relative
+    /// paths in ordinal order. Links and everything behind them are left out; more than limit
+    /// files is refused rather than cut short.
+    /// </summary>
+    public static IReadOnlyList<string> ListFiles(string root, int limit)
+    {
+        var path = ValidateLocalRoot(root);
+        Plain(new DirectoryInfo(path));
+        var found = new List<string>();
+        var pending = new Stack<(DirectoryInfo Directory, string Prefix)>();
+        pending.Push((new DirectoryInfo(path), ""));
+        while (pending.Count > 0)
+        {
+            var (directory, prefix) = pending.Pop();
+            FileSystemInfo[] items;
+            try
+            {
+                items = directory.GetFileSystemInfos();
+            }
+            catch (UnauthorizedAccessException) when (prefix.Length > 0)
+            {
+                continue;
+            }
+
+            foreach (var item in items)
+            {
+                if ((item.Attributes & FileAttributes.ReparsePoint) != 0 || item.Name.Contains('\\'))
+                {
+                    continue;
+                }
+
+                var relative = prefix + item.Name;
+                if (item is DirectoryInfo child)
+                {
+                    pending.Push((child, relative + "/"));
+                }
+                else if (Parts(relative) is not null)
+                {
+                    if (found.Count >= limit)
+                    {
+                        throw new ReferenceMediaException(413, "media_folder_too_large");
+                    }
+
+                    found.Add(relative);
+                }
+            }
+        }
+
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
+    /// <summary>
     /// Reads one whole file below the root. Every step from the root down must be a plain
     /// directory or file, so a link can't lead the read outside the chosen folder.
     /// </summary>
     public static byte[] Read(string root, string relative, int max)
     {
         var path = ValidateLocalRoot(root);
-        var parts = string.IsNullOrEmpty(relative) || relative.Length > 1024 || Path.IsPathRooted(relative)
-            ? null
-            : relative.Split('/', '\\');
-        if (parts is null || parts.Any(part => part is "" or "." or ".." || part.Contains(':') || part.Any(char.IsControl)))
-        {
-            throw new ReferenceMediaException(400, "media_file_invalid");
-        }
+        var parts = Parts(relative) ?? throw new ReferenceMediaException(400, "media_file_invalid");
 
         Plain(new DirectoryInfo(path));
         for (var index = 0; index < parts.Length; index++)
@@ -65,6 +112,20 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Splits a relative path into its segments, or returns null when any segment is empty,
+    /// "." or "..", holds a colon or a control character, or the path is rooted or too long.
+    /// </summary>
+    private static string[]? Parts(string relative)
+    {
+        var parts = string.IsNullOrEmpty(relative) || relative.Length > 1024 || Path.IsPathRooted(relative)
+            ? null
+            : relative.Split('/', '\\');
+        return parts is null || parts.Any(part => part is "" or "." or ".." || part.Contains(':') || part.Any(char.IsControl))
+            ? null
+            : parts;
+    }
+
     private static void Plain(FileSystemInfo item)
     {
         if (!item.Exists)
